Several values on the STED definition node mean something other than their face value: an output power of -1 before any value has been set, an error code of 0 for no error, a beam routing alignment state of -1 once the GUI took note of it. The first delay line's limits also start as an empty range, and nothing fits a delay into them. Readers must know all this from comments. The node should offer these meanings by name, plus a safe way to fit a delay into its limits. Keys, starting values and existing members must stay unchanged.

The node declares entries that are connected by string key, and some of the integers in it carry a second meaning. STEDOutputPower is created with a bare -1, and the comment above it says that this is what readers see before another value is set. STEDErrorDefinition is created with 0, which the field comment describes as nothing being wrong. The same comment says the state of the beam routing alignment is -1 when the GUI took note of it. None of these meanings has a name that code can use.

The result is that any code interpreting these entries has to repeat the literal. That is easy to get wrong, because -1 means two unrelated things here and 0 means no error in one entry while being an ordinary starting value in others. A reader who tests the power with "greater than zero", for instance, treats a real output power of 0 the same as one that has not arrived, although the starting value of -1 exists precisely to keep those two apart.

The delay line has a related trap. DelayLine is writable, and its minimum, maximum and default all start at 0, so the range has zero width until it is filled. The constructor comment admits that nothing clamps the value. A caller who writes the obvious clamp gets a bad result in that early state: a requested delay of 500 against limits 0 and 0 becomes 0, so a setting is silently lost only because the limits are not there yet.

I want the knowledge to live in this class, since this is where the starting values are chosen. Three public constants name the special values, and the constructor uses two of them for the entries that start there, so the documented meaning and the actual starting value cannot drift apart. The third, for the acknowledged alignment, is not a starting value: BeamRoutingAlignment_StatusID still starts at 0, and I leave that alone.

Next to the constants I add small static functions. HasSTEDError, IsSTEDOutputPowerKnown and IsBeamRoutingAlignmentNoted each answer one question about one number. HasDelayLineRange says whether two limits span a range, and LimitDelayLine fits a delay between them. They take plain integers rather than reading the entries themselves. That keeps them free of any assumption about when the entries are filled, and a caller can use the numbers it received in a change notification just as well as the current ones.

The alternative that suggests itself is to clamp inside the node whenever DelayLine is written. I decide against it. The entry is connected, so altering a value on its way through would change what existing writers get, and the limits may well arrive after the delay does. Another idea is to give the second delay line its own limits, because the constructor notes that it has none. That needs new keys which the server side would have to know, so it is not something this class can decide alone. LimitDelayLine takes its limits as arguments, so it can serve the second line too, should limits for it ever exist.

Concrete values show the behaviour. With limits -100 and 3000, LimitDelayLine turns 5000 into 3000 and -250 into -100, and leaves 500 as it is. With limits 0 and 0 it returns 500 for 500, instead of the 0 a naive clamp would give. Today all of these numbers can be written to DelayLine without any such help from the node. For the power, -1 gives false from IsSTEDOutputPowerKnown while 0 gives true, so an output of zero counts as a real reading.

The edge cases deserve a deliberate choice. HasDelayLineRange requires the maximum to be strictly greater than the minimum, so equal limits and inverted limits both count as no range. Inverted limits can occur if a positive minimum is filled before the maximum. Equal limits other than 0 would be an odd device with one fixed delay; returning the request unchanged there is no worse than today. For errors, every code except 0 counts, negative ones included, because the comment only singles out 0.

Compatibility is simple. All keys stay as they are, the calls in the constructor keep their order, and each entry starts at the same value as before. The confocal node creates this node with the parameterless constructor and holds it in a public field, and that keeps working untouched. One point still has to be checked against the GUI: I tie the acknowledged value to BeamRoutingAlignment_StatusID because it probably belongs to the group that the comment describes, but the similarly named BeamRoutingAlignment_Status should not be the one that receives the -1.

The comments need to follow, in particular the one saying that nothing here clamps DelayLine, which would otherwise mislead. A test should pin the power's starting value to -1 and the error's to 0, check the three predicates at their special value and at one neighbour, and run LimitDelayLine below, inside, above and exactly on both limits. The case with both limits at 0 matters most, because it is the state every freshly created node is in.

@@ -3,7 +3,8 @@
  * limits, two delay lines with the first one's range, default and unit, the STED output power, an
  * error code and several beam routing alignment entries, each by string key. It has no dynamic
  * children. Most entries start at false, 0 or an empty string; the exceptions are noted where they
- * are created.
+ * are created. Values with a special meaning are named constants, and the static helpers at the end
+ * interpret them and fit a delay into given limits.
  */
 using SoftwarePatterns;
 
@@ -14,6 +15,19 @@
   /// </summary>
   public class ServerStateNode_STEDDefinition : ServerStateNode
   {
+    /// <summary>
+    /// Value of STEDOutputPower before another value is set.
+    /// </summary>
+    public const int STEDOutputPowerUnknown = -1;
+    /// <summary>
+    /// Value of STEDErrorDefinition when nothing is wrong with the STED settings.
+    /// </summary>
+    public const int STEDErrorNone = 0;
+    /// <summary>
+    /// Value of BeamRoutingAlignment_StatusID when the GUI took note of the state.
+    /// </summary>
+    public const int BeamRoutingAlignmentNoted = -1;
+
     public ITSubjectEntryReadOnly<bool> CanDoSTED = null;
     public ITSubjectEntryReadOnly<bool> IsSTEDActive = null;
     public ITSubjectEntryReadOnly<bool> CanDoTurnSTEDFilteWheels = null;
@@ -37,8 +51,9 @@
 
     public static string StaticNodeName { get { return "STEDDefinition"; } }
     /// <summary>
-    /// What is wrong with the STED settings (0 nothing), the second delay line, and the state of
-    /// the beam routing alignment (-1 when the GUI took note of it).
+    /// What is wrong with the STED settings (STEDErrorNone for nothing), the second delay line, and
+    /// the state of the beam routing alignment (BeamRoutingAlignmentNoted when the GUI took note
+    /// of it).
     /// </summary>
     public ITSubjectEntryReadOnly<int> STEDErrorDefinition;
     public ITSubjectEntryReadOnly<bool> SupportSTEDFirstDelayLine;
@@ -66,16 +81,17 @@
       MaxDelayLine = CreateConnectedEntry<int>("MaxDelayLine",0);
       MinDelayLine = CreateConnectedEntry<int>("MinDelayLine",0);
       // DelayLine is writable and its min, max and default are read-only. All four start at 0, so
-      // the range has zero width until filled, and nothing here clamps DelayLine into it.
+      // the range has zero width until filled. Writing DelayLine does not clamp it; LimitDelayLine
+      // fits a value into the range beforehand.
       DelayLine = CreateConnectedEntry<int>("DelayLine",0);
       DelayLineDefault = CreateConnectedEntry<int>("DelayLineDefault", 0);
       DelayLineUnit = CreateConnectedEntry<string>("DelayLineUnit", "ps");
-      // Output power starts at -1 rather than 0, so -1 is what readers see before another value is
-      // set.
-      STEDOutputPower = CreateConnectedEntry<int>("STEDOutputPower", -1);
+      // Output power starts at -1 rather than 0, so readers can tell a power that is not set yet
+      // from a power of 0.
+      STEDOutputPower = CreateConnectedEntry<int>("STEDOutputPower", STEDOutputPowerUnknown);
       BeamRoutingAlignment_Status = CreateConnectedEntry<int>("BeamRoutingAlignment_Status", 0);
       BeamRoutingAlignment_Data = CreateConnectedEntry<int>("BeamRoutingAlignment_Data", 0);
-      STEDErrorDefinition = CreateConnectedEntry<int>("STEDErrorDefinition", 0);
+      STEDErrorDefinition = CreateConnectedEntry<int>("STEDErrorDefinition", STEDErrorNone);
       SupportSTEDFirstDelayLine = CreateConnectedEntry<bool>("SupportSTEDFirstDelayLine", false);
       SupportSTEDSecondDelayLine = CreateConnectedEntry<bool>("SupportSTEDSecondDelayLine", false);
       // The second delay line has its own writable entry but no min, max, default or unit entries
@@ -85,5 +101,43 @@
       BeamRoutingAlignment_StatusID = CreateConnectedEntry<int>("BeamRoutingAlignment_StatusID", 0);
       BeamRoutingAlignment_StatusText = CreateConnectedEntry<string>("BeamRoutingAlignment_StatusText", "");
     }
+
+    public static bool HasSTEDError(int errorDefinition)
+    {
+      return errorDefinition != STEDErrorNone;
+    }
+
+    public static bool IsSTEDOutputPowerKnown(int outputPower)
+    {
+      return outputPower != STEDOutputPowerUnknown;
+    }
+
+    public static bool IsBeamRoutingAlignmentNoted(int statusID)
+    {
+      return statusID == BeamRoutingAlignmentNoted;
+    }
+
+    /// <summary>
+    /// Tells whether the limits span a range. They do not while both still have their start value 0.
+    /// </summary>
+    public static bool HasDelayLineRange(int minDelayLine, int maxDelayLine)
+    {
+      return maxDelayLine > minDelayLine;
+    }
+
+    /// <summary>
+    /// Fits a delay into the limits. Without a range the delay is returned unchanged, so that limits
+    /// which are not filled yet do not force it to 0.
+    /// </summary>
+    public static int LimitDelayLine(int delayLine, int minDelayLine, int maxDelayLine)
+    {
+      if (!HasDelayLineRange(minDelayLine, maxDelayLine))
+        return delayLine;
+      if (delayLine < minDelayLine)
+        return minDelayLine;
+      if (delayLine > maxDelayLine)
+        return maxDelayLine;
+      return delayLine;
+    }
  }
 }
